ProjectEditForm spells out the same work several times. The name, type and number text boxes are each configured by their own near-identical run of statements, and the caption format is written out for every field, the client included. The two input checks made on closing each carry their own copy of the retry-or-cancel handling. A later adjustment to any of this has to be repeated by hand, and one copy is easily missed. Please have each of these rules stated once. The captions, length limits, item order, messages and closing behaviour must stay exactly as they are.

The form repeats itself in two unrelated spots, and both repetitions are of the kind that drifts. In the constructor, each of the three text boxes is created, given a caption, an empty text, a maximum length and a separator, and then added to senseListCtrl. On closing, both input checks ask the user whether to retry, and then each carries its own copy of what retry and cancel mean for the form.

The constructor part is the plainer one. Between projectNameItem, projectTypeItem and projectNumberItem only two things differ: the resource that supplies the caption and the DatabaseManager constant that supplies the limit. Everything else is identical, so those two values are the natural parameters, and the rest belongs in one method that builds the item, adds it to the list and hands it back so the field can keep it.

I want that method to add the item as well as create it. A method that only created the item would leave three AddItem calls behind, and forgetting one would give a field that is filled but never displayed. The name AddTextboxItem says that it does both. The order of the calls then decides the order on screen, which stays name, type, number, after the client entry.

The caption format is a slightly wider repetition than the text boxes, because the client combo box uses the same "{0}:" pattern. The combo box is a SensePanelComboItem and is filled by the binder, so it does not fit the text box method. A tiny FormatLabel covers both kinds of item. If Resources.NameLabel holds "Name", for example, the present line yields "Name:", and FormatLabel yields "Name:" too, since it makes the same string.Format call with the same argument.

One ordering detail does change inside the constructor. Today the field is assigned first and the item is added to the list afterwards; with the method, the item is in the list a moment before the field refers to it. That would matter only if AddItem called back into this form and read the field during the call. I see no sign of such a callback in these lines, and a list control probably only stores and lays out the item, so I accept it.

The closing part needs more care, because the two checks are not quite the same. The client check uses MessageBox.Show with a question icon and an explicit default button, while the name check uses SenseMessageBox.Show with its own button enumeration. It is tempting to settle on one kind of box and pass just the message text to a shared method. That would change how one of the dialogs looks, which is not what a tidy-up should do, so both Show calls stay where they are with their arguments untouched.

What really is duplicated is what happens after the answer. Retry sets e.Cancel to true, so the form stays open; anything else sets DialogResult to DialogResult.Cancel, so the form closes as cancelled. Both branches then return. I therefore let each check obtain its answer and pass it, along with e, to HandleInvalidInput, which holds that decision once.

The return has to stay in OnClosing. Every path through an invalid input today leaves before base.OnClosing is called, and a helper cannot return on its caller's behalf. I considered having the helper return a bool and folding that into the condition, but both answers lead to the same return, so the bool would carry no information. A plain return after the call is clearer, and the comment on the helper says that callers are expected to leave at once.

Take a blank project name with a valid client, where the user picks retry. Under the present lines e.Cancel becomes true, DialogResult is not assigned in that branch, and the method returns. Under the new lines answer is DialogResult.Retry, HandleInvalidInput sets e.Cancel to true and likewise leaves DialogResult alone, and the method returns. The form stays open in both cases.

Now take a project whose ClientId equals DatabaseManager.AllClientsId, where the user picks cancel. Today the else branch sets DialogResult to DialogResult.Cancel and returns without touching e.Cancel. With the shared method the answer is not Retry, so its else branch makes the same assignment and the check returns. The name check is not reached either way, so a project that fails both checks still produces just the client message.

The comparison stays as "equals Retry" and not as "equals Cancel". If either box is ever dismissed with some other value, that value falls into the else branch today and closes the form as cancelled. Testing for Cancel instead would quietly turn such an answer into a retry: e.Cancel would be set, DialogResult would be left alone, and the form would stay open.

As for types, both Show calls are already compared with DialogResult.Retry, so storing their results in a DialogResult local is sound. The limit goes through an int parameter; the DatabaseManager constants and MaxLength are probably int already, which a build confirms straight away. The form has a property called DialogResult as well as using the type of that name, but the existing code already mixes the two, and a parameter or local declaration of that type resolves without trouble.

Nothing outside the form has to follow. ProjectsSliderPanel creates the form with its parameterless constructor, sets Project, and later calls Insert or Update on it, and none of those members changes shape. The new methods are private. The explanatory comments on length limits and on skipping base.OnClosing move along with the code they describe, so they sit beside the single place where each rule now lives.

If tests can drive the form, they should pin the four combinations of the two checks and the two answers: retry leaves e.Cancel true, and cancel leaves it as it was with DialogResult set to Cancel. By hand, it is enough to open the form, compare the four captions and their order, type past the limit in each text box, and confirm that each message box still has its own look.

@@ -44,34 +44,17 @@
             
             //Client
             this.clientFilterComboBox = new SensePanelComboItem();
-            this.clientFilterComboBox.LabelText = string.Format("{0}:", Resources.ClientLabel);
+            this.clientFilterComboBox.LabelText = FormatLabel(Resources.ClientLabel);
             // Fills the combo with client entries; OnLoad later selects the project's client among
             // them by value.
             SenseTimeTracker.Misc.Binder.BindCombobox(clientFilterComboBox.Items, Guid.Empty, Guid.Empty, true, false);
             senseListCtrl.AddItem(this.clientFilterComboBox);
             //project name
-            projectNameItem = new SensePanelTextboxItem();
-            projectNameItem.LabelText = string.Format("{0}:", Resources.NameLabel);
-            projectNameItem.Text = string.Empty;
-            // Each text box takes its length limit from DatabaseManager, which keeps typed input
-            // within the limit defined there for that field.
-            projectNameItem.MaxLength = DatabaseManager.MaxProjectNameLength;
-            projectNameItem.ShowSeparator = true;
-            senseListCtrl.AddItem(projectNameItem);
+            projectNameItem = AddTextboxItem(Resources.NameLabel, DatabaseManager.MaxProjectNameLength);
             //project type
-            projectTypeItem = new SensePanelTextboxItem();
-            projectTypeItem.LabelText = string.Format("{0}:", Resources.TypeLabel);
-            projectTypeItem.Text = string.Empty;
-            projectTypeItem.MaxLength = DatabaseManager.MaxProjectTypeLength;
-            projectTypeItem.ShowSeparator = true;
-            senseListCtrl.AddItem(projectTypeItem);
+            projectTypeItem = AddTextboxItem(Resources.TypeLabel, DatabaseManager.MaxProjectTypeLength);
             //project number
-            projectNumberItem = new SensePanelTextboxItem();
-            projectNumberItem.LabelText = string.Format("{0}:", Resources.NumberLabel);
-            projectNumberItem.Text = string.Empty;
-            projectNumberItem.MaxLength = DatabaseManager.MaxProjectNumberLength;
-            projectNumberItem.ShowSeparator = true;
-            senseListCtrl.AddItem(projectNumberItem);
+            projectNumberItem = AddTextboxItem(Resources.NumberLabel, DatabaseManager.MaxProjectNumberLength);
             
             SIP.Enable(senseListCtrl.Handle);
         }
@@ -92,6 +75,35 @@
         #endregion
 
         #region Member Functions
+
+        /// <summary>
+        /// Builds the caption shown in front of an input item.
+        /// </summary>
+        private static string FormatLabel(string label)
+        {
+            return string.Format("{0}:", label);
+        }
+
+        /// <summary>
+        /// Creates an empty text box item and appends it to the list, so the order of the calls
+        /// is the order on screen.
+        /// </summary>
+        /// <param name="label">Caption without the trailing colon.</param>
+        /// <param name="maxLength">
+        /// Length limit defined in DatabaseManager for the field, which keeps typed input within
+        /// that limit.
+        /// </param>
+        /// <returns>The item that was added.</returns>
+        private SensePanelTextboxItem AddTextboxItem(string label, int maxLength)
+        {
+            SensePanelTextboxItem item = new SensePanelTextboxItem();
+            item.LabelText = FormatLabel(label);
+            item.Text = string.Empty;
+            item.MaxLength = maxLength;
+            item.ShowSeparator = true;
+            senseListCtrl.AddItem(item);
+            return item;
+        }
 
         protected override void OnLoad(EventArgs e)
         {
@@ -120,39 +132,41 @@
                 // A project whose client is the all-clients entry is rejected.
                 if (this.project.ClientId == DatabaseManager.AllClientsId)
                 {
-                    if (MessageBox.Show(Resources.DialogInvalidSelectedClient, Resources.DialogHeaderInvalidInput, MessageBoxButtons.RetryCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Retry)
-                    {
-                        // Cancelling the close keeps the form open so the user can pick another
-                        // client.
-                        e.Cancel = true;
-                        return;
-                    }
-                    else
-                    {
-                        // Setting the result to Cancel and returning lets the form close while
-                        // skipping base.OnClosing.
-                        DialogResult = DialogResult.Cancel;
-                        return;
-                    }
+                    DialogResult answer = MessageBox.Show(Resources.DialogInvalidSelectedClient, Resources.DialogHeaderInvalidInput, MessageBoxButtons.RetryCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                    HandleInvalidInput(answer, e);
+                    return;
                 }
                 // Only the name must be non-empty; the type and number may be left blank.
                 if (string.IsNullOrEmpty(project.Name))
                 {
-                    if (SenseMessageBox.Show(Resources.DialogInvlidEmptyName, Resources.DialogHeaderInvalidInput, SenseMessageBoxButtons.RetryCancel) == DialogResult.Retry)
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-                    else
-                    {
-                        DialogResult = DialogResult.Cancel;
-                        return;
-                    }
+                    DialogResult answer = SenseMessageBox.Show(Resources.DialogInvlidEmptyName, Resources.DialogHeaderInvalidInput, SenseMessageBoxButtons.RetryCancel);
+                    HandleInvalidInput(answer, e);
+                    return;
                 }
             }
             // Reached when the result is not OK or when both checks pass.
             base.OnClosing(e);
         }
+
+        /// <summary>
+        /// Applies the user's answer to an invalid input message. OnClosing returns right after
+        /// this call, so base.OnClosing is skipped for either answer.
+        /// </summary>
+        /// <param name="answer">Result of the retry/cancel message box.</param>
+        /// <param name="e">Arguments of the close in progress.</param>
+        private void HandleInvalidInput(DialogResult answer, System.ComponentModel.CancelEventArgs e)
+        {
+            if (answer == DialogResult.Retry)
+            {
+                // Cancelling the close keeps the form open so the user can correct the input.
+                e.Cancel = true;
+            }
+            else
+            {
+                // The form closes, but the caller sees the dialog as cancelled.
+                DialogResult = DialogResult.Cancel;
+            }
+        }
         #endregion
     }
 }
